The folder helper used by the download tests can only grant or deny permissions to roles. DNN folders can also carry permissions for a single user, and nothing checks that the download action honours them. Today a rule written for a user is taken as a role name that nobody holds, so the download is refused and a refusal row would pass for the wrong reason. Tests should be able to write user rules as "READ:@ada" or "!READ:@ada". They should check a user grant, a grant to someone else, a user denial against a role grant, and misspelt names.

The Folder extension on Site takes permission strings such as "READ:Editors" or "!READ:Guests". It splits each entry on ':' and turns it into a FolderPermissionInfo whose PermissionKey is the first part without a leading '!'. RoleName is always the second part, and AllowAccess is false when the key began with '!'. So every rule the helper can express targets a role. DNN folder permissions can also target one user through UserID, and the download action's permission check probably goes through the same permission provider for both kinds. Right now no test touches that half of the check.

Writing a user rule today does not fail loudly, which makes this more than a missing convenience. "READ:@ada" splits into "READ" and "@ada" and becomes a READ grant for a role named "@ada". Nobody is in that role, so the download is refused. A row that expects a refusal for a user grant would pass, and a row that expects success would fail with a PermissionsNotMetException that looks like a real bug in the action. The helper should either express the rule properly or refuse it.

I want user rules to look like role rules, with '@' marking the target as a user name: "READ:@ada", "WRITE:@ada", "!READ:@ada". This keeps the existing syntax and the ';' splitting the theory already does. Every current row keeps its meaning, because no role in these tests starts with '@'. "READ:Editors" still builds exactly the same FolderPermissionInfo as before, with key READ, role Editors and access allowed.

I thought about an overload of Folder that takes a UserInfo and a key. That would avoid any name lookup, but the theory passes its rules as strings in InlineData, and a UserInfo cannot go into an attribute. Mixed rows such as "READ:Editors;!READ:@ada" also fit the string form naturally. So the target prefix is the better fit for how the tests are already written.

To keep Folder readable, the construction of a single FolderPermissionInfo moves into a private extension, Permission. It takes the site, the key, the target and the allow flag. For a role target it returns the same object the inline code built before. For a user target it strips the '@' and looks the user up with UserController.GetUserByName(site.Id, name). It then fills UserID and Username instead of RoleName. The DotNetNuke.Entities.Users namespace is already imported, so no new using is needed.

GetUserByName probably finds users made through site.User, since that helper creates users in the site's portal through the host stand-in. If it does not, the new test fails right away with the helper's own message rather than somewhere inside the action. The key, the '!' handling and the colon split stay exactly as they are in Folder. The comment about an entry without a colon throwing IndexOutOfRangeException is still true. Only the words "key and role" need to become "key and target".

A misspelt user name must not fall back to a rule that grants nothing. That would bring back the same silent problem under another spelling. So when the lookup returns null, Permission throws InvalidOperationException naming the user, the portal id and the key. By then the folder itself has already been added by AddFolder, which is harmless in a throwaway test portal. Because the lookup is scoped to site.Id, a user who belongs only to another portal is refused the same way. That matches how the rest of this file treats other portals as foreign.

The theory DownloadFileChecksTheFolderPermissions gets new rows that mirror its role rows:
- true, "READ:@ada", true: a user grant works like a role grant.
- true, "WRITE:@ada", true: write implies download here just as the role row shows.
- true, "READ:@bob", false: a grant to another user does nothing for ada.
- true, "READ:Editors;!READ:@ada", false: ada's own denial beats the grant she gets through Editors.
- false, "READ:@ada", false: with nobody signed in, a user grant does not help.

The "@bob" row needs bob to exist in the site. Otherwise the helper would now throw instead of granting to him. So the theory body creates bob with site.User("bob") before the folder is made. Bob is in no role and signs in for none of the rows. Existing rows are not affected.

The denial row relies on DNN's rule that a deny entry wins over a grant, whichever holder they belong to. The existing row "READ:All Users;!READ:Editors" already relies on the same rule for roles. The new row pins it for a user denial combined with a role grant, which is the case most likely to be got wrong if the action checks roles and users separately.

A separate fact covers what the theory cannot show well. Ada gets READ through her own user rule on "notes", while bob is made an editor and editors are denied on the same folder. Ada downloads the file and the test reads back "Note" from the DownloadFileResult content, so the check is on the bytes rather than only the result type. Bob is refused with PermissionsNotMetException even though he has a role the folder mentions. The same fact then checks the helper's guard: "READ:@nobody" throws InvalidOperationException whose message contains 'nobody'. "READ:@carl", where carl is a user of another Site, throws as well.

Two inputs show the difference. Today "READ:@ada" gives a FolderPermissionInfo with PermissionKey READ, RoleName "@ada" and AllowAccess true. A download by ada is refused, because she holds no role called "@ada". With the new helper the same string gives PermissionKey READ, UserID set to ada's id, Username "ada" and AllowAccess true, and her download succeeds. "!READ:Guests" gives key READ, RoleName Guests and AllowAccess false both before and after, so the existing rows keep their meaning.

The documentation must follow the change. The Folder summary now explains the '@' prefix. The theory summary gains a sentence on user grants, grants to other users and a user's denial over a role grant. The header comment of the file now says folders can be given role or user permissions. No check is loosened: every existing row, assertion and message text stays as it is. The only addition outside test methods is the private helper in the internal SiteContent class.

@@ -1,8 +1,9 @@
 /*
  * Runs file, folder, cache, download and redirect actions through the Workflow Run and Action
  * helpers against portals that each test creates, then checks context tokens, returned results,
- * files on disk or the data cache. SiteContent adds pages, modules, permissioned folders and files
- * to a Site, and each test then builds a context from that site before running actions. FileTests
+ * files on disk or the data cache. SiteContent adds pages, modules, folders with role or user
+ * permissions and files to a Site, and each test then builds a context from that site before
+ * running actions. FileTests
  * starts a local HTTP listener in its constructor for URL-mode saves and closes it in Dispose, so
  * every test instance has its own listener and port. CacheTests sits in a non-parallel collection
  * because one of its steps clears the whole cache.
@@ -58,20 +59,43 @@
         }
 
         /// <summary>
-        /// Permissions such as "READ:Editors", or "!READ:Guests" for a denial.
+        /// Permissions such as "READ:Editors", or "!READ:Guests" for a denial. A target that
+        /// starts with '@' names a user of the site instead of a role, as in "READ:@ada" or
+        /// "!WRITE:@ada".
         /// </summary>
         public static IFolderInfo Folder(this Site site, string path, params string[] permissions)
         {
             var folder = FolderManager.Instance.AddFolder(site.Id, path);
-            // Each entry is split on ':' into key and role; an entry with no colon makes
+            // Each entry is split on ':' into key and target; an entry with no colon makes
             // permission[1] throw IndexOutOfRangeException.
             foreach (var permission in permissions.Select(p => p.Split(':')))
             {
                 // A leading '!' is trimmed from the key and turns AllowAccess off, e.g.
                 // "!READ:Guests" gives key READ, role Guests, AllowAccess false.
-                folder.FolderPermissions.Add(new FolderPermissionInfo { PermissionKey = permission[0].TrimStart('!'), RoleName = permission[1], AllowAccess = !permission[0].StartsWith("!") });
+                folder.FolderPermissions.Add(site.Permission(permission[0].TrimStart('!'), permission[1], !permission[0].StartsWith("!")));
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Builds one folder permission for a role, or for a user of the site when the target
+        /// starts with '@'.
+        /// </summary>
+        private static FolderPermissionInfo Permission(this Site site, string key, string target, bool allow)
+        {
+            if (!target.StartsWith("@"))
+            {
+                return new FolderPermissionInfo { PermissionKey = key, RoleName = target, AllowAccess = allow };
+            }
+            var name = target.Substring(1);
+            // The user must already exist in this portal; a misspelt name would otherwise grant
+            // nothing and let a refusal row pass for the wrong reason.
+            var user = UserController.GetUserByName(site.Id, name);
+            if (user == null)
+            {
+                throw new InvalidOperationException($"No user '{name}' in portal {site.Id} for permission {key}.");
+            }
+            return new FolderPermissionInfo { PermissionKey = key, UserID = user.UserID, Username = user.Username, AllowAccess = allow };
         }
 
         /// <summary>
@@ -373,7 +397,9 @@
         /// <summary>
         /// Rows show that READ or WRITE for a role grants download, READ for All Users does too, a
         /// role the user lacks or DELETE alone does not, a denial for Editors beats an All Users
-        /// grant, and no user is refused even when All Users may read.
+        /// grant, and no user is refused even when All Users may read. The '@' rows show that READ
+        /// or WRITE for ada herself grants download as well, a grant to bob does not, ada's own
+        /// denial beats the Editors grant, and no user is refused even when ada may read.
         /// </summary>
         [Theory]
         [InlineData(true, "READ:Editors", true)]
@@ -383,11 +409,18 @@
         [InlineData(true, "DELETE:Editors", false)]
         [InlineData(true, "READ:All Users;!READ:Editors", false)]
         [InlineData(false, "READ:All Users", false)]
+        [InlineData(true, "READ:@ada", true)]
+        [InlineData(true, "WRITE:@ada", true)]
+        [InlineData(true, "READ:@bob", false)]
+        [InlineData(true, "READ:Editors;!READ:@ada", false)]
+        [InlineData(false, "READ:@ada", false)]
         public void DownloadFileChecksTheFolderPermissions(bool withUser, string permissions, bool allowed)
         {
             var site = new Site();
             var ada = site.User("ada");
             site.Role("Editors", ada);
+            // bob holds no role and never signs in; he exists so "@bob" rows name a real user.
+            site.User("bob");
             // Splitting on ';' passes each rule to Folder's params list.
             site.Folder("docs", permissions.Split(';'));
             site.File("docs/a.txt");
@@ -402,6 +435,33 @@
                 // A null user gives a context without a signed-in user.
                 Assert.Throws<PermissionsNotMetException>(() => Run(site.Context(withUser ? site.Reload(ada) : null), download));
             }
+        }
+
+        [Fact]
+        public void DownloadFileKeepsAUserGrantToThatUser()
+        {
+            var site = new Site();
+            var ada = site.User("ada");
+            var bob = site.User("bob");
+            site.Role("Editors", bob);
+            // ada reads through her own grant; bob is an editor, and editors are denied.
+            site.Folder("notes", "READ:@ada", "!READ:Editors");
+            site.File("notes/n.txt", "Note");
+            var download = new[] { Action("Response.DownloadFile", new { FileIdentifier = "notes/n.txt" }) };
+
+            using (var reader = new StreamReader(((DownloadFileResult)Run(site.Context(site.Reload(ada)), download)).Content))
+            {
+                Assert.Equal("Note", reader.ReadToEnd());
+            }
+            Assert.Throws<PermissionsNotMetException>(() => Run(site.Context(site.Reload(bob)), download));
+
+            // A name that is no user of this portal is refused by the helper itself, so a
+            // misspelt row cannot pass as a refusal.
+            var ex = Assert.Throws<InvalidOperationException>(() => site.Folder("typo", "READ:@nobody"));
+            Assert.Contains("'nobody'", ex.Message);
+            // A user of another portal is not found in this one either.
+            new Site().User("carl");
+            Assert.Throws<InvalidOperationException>(() => site.Folder("elsewhere", "READ:@carl"));
         }
 
         /// <summary>
